The console tests say little about what the time-skip commands do to the game clock. The promo test only checks whether a grace window is open, so a skip of the wrong size, or a second skip that replaces the first, would still pass. Resetting the clock is also left to that single test. The tests should pin how far each skip moves the clock, that skips add up, that "now" undoes them, and that a failed settime moves nothing. Every console test should start and finish with an unshifted clock, pass or fail.

The time-skip commands change a debug offset reached through static calls on gtTime, so the offset outlives the test that sets it. Today only TimeSkipMovesPromoThroughGracePeriod deals with that, through a try/finally that ends in gtTime.ResetDebugOffset(). The other tests call StartWithConsole and assume the clock is fine. StartWithConsole itself starts the host and creates the commands, and nothing in it mentions the clock.

The second weakness is what the promo test can actually detect. The promo ends 600 seconds from now and has a grace period of 3600, so its window covers clock shifts from roughly 600 to 4200 seconds. After "skiptimes 900" the test checks the answer text and that IsInGracePeriod is true. A command that printed 900 but moved the clock by 700, or by 3000, would satisfy both checks.

The next step is looser still. After "timeskiph 2" the test expects the promo to be out of its window. If the skips add up, the shift is 900 plus 7200, which is 8100. If the second skip overwrote the first, it would be 7200. Both lie beyond 4200, so IsInGracePeriod is false either way. The answer text says "Added 900 seconds to the time offset", and adding is exactly the part that goes unchecked.

The return to zero has the same gap. After "now" the test expects the promo not to be in its window, which holds for any remaining shift clearly below 600 seconds. A leftover of a few minutes would pass, and the following assignment of EndTime reads the same clock, so it cannot reveal the leftover either.

I want a direct measurement: read gtTime.SecondsSince1970() before the commands, run them, read it again and compare the difference with the expected number of seconds. The promo test stays as the check that game time reaches promos, with all its assertions intact. Stretching it with more promo boundaries would be possible, but it would measure the clock through a yes or no answer and make a failure hard to read.

The new theory takes a first line, an optional second line and the expected movement. One "skiptimes 900" expects 900. Two of them expect 1800, and an overwriting implementation would give about 900 there and fail. "timeskiph 2" alone expects 7200, and following a 900 second skip it expects 8100, where overwriting gives about 7200. "timeskiph 2" followed by "now" expects 0, so a reset that leaves a few minutes behind is caught.

I read the h in timeskiph as hours. The present test supports a large step, since the promo has to leave a window that still has about 3300 seconds to run after the first skip. Two hours fits that, while two minutes would not. Its answer text is not something these lines establish, so the theory checks only the clock and leaves the text alone.

Real time keeps running while a test executes, so an exact equality would be fragile. I accept a range from the expected movement up to 60 seconds more. The smallest difference between a right and a wrong result in the cases I care about is 900 seconds, so the slack hides nothing important. The lower bound stays exact because the clock should only move forward between two readings.

The type returned by SecondsSince1970 is not evident from its use here, only that it takes part in arithmetic and is assignable to EndTime. A small GameTime helper casts it to long, which works for any ordinary numeric type and gives Assert.InRange one clear type to compare. Truncating both readings cannot push the difference under the expected value when the skip is a whole number of seconds.

For isolation I prefer the constructor and Dispose over a try/finally in each test. xUnit creates an instance per test, including each theory row, and disposes it whether or not the body throws. With the clock theory there would otherwise be a second finally to remember, and later tests would need their own. Moving the setup from StartWithConsole to the constructor also means a new test cannot forget it. All six tests call that helper as their first statement, so the order in which things happen stays the same for them.

I reset the offset both after the console is created and in Dispose. The first covers a shift left behind by tests outside this class; the second keeps this class from passing one on. Resetting after GameHost.Start and the command creation matches the order the promo test already relies on, since its finally runs after both. IDisposable needs the System namespace, so that import comes along. It does bring in more type names, but none that the code around these places uses by a clashing short name.

The failing command deserves a clock check as well. "settime soon" answers with "Command settime failed: " and some reason, but the current test does not ask whether the clock stayed put. A handler that moved the offset before rejecting its argument would look the same from the answer. Reading the time around that call and expecting a difference between 0 and 60 settles it. The argument is probably parsed before anything is set, so I expect this to hold; if it does not, that is worth learning. The check comes before "now" runs, because "now" would wipe out the evidence.

What has to remain true is that no existing assertion gets weaker. The dispatch, help and kill switch tests lose only their setup call, and the promo test loses only that call and the try/finally wrapper. One thing to check when running the suite is whether other test classes using the same static clock run in parallel with this one. The existing tests already share that exposure, and per-test cleanup does not cure it, so I leave the suite's parallel settings out of this.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 using pellaNo;
@@ -5,12 +6,30 @@
 
 namespace Game.Tests
 {
-	public class ConsoleTests
+	/// <summary>
+	/// Every test gets a freshly started console and an unshifted game clock, and leaves the
+	/// clock unshifted whether it passes or fails.
+	/// </summary>
+	public class ConsoleTests : IDisposable
 	{
-		static void StartWithConsole()
+		// Real seconds that may pass between two readings of the game clock.
+		const int ClockSlack = 60;
+
+		public ConsoleTests()
 		{
 			GameHost.Start(typeof(NetworkManager));
 			torveLioCommands.Create<torveLioCommands>();
+			gtTime.ResetDebugOffset();
+		}
+
+		public void Dispose()
+		{
+			gtTime.ResetDebugOffset();
+		}
+
+		static long GameTime()
+		{
+			return (long)gtTime.SecondsSince1970();
 		}
 
 		/// <summary>
@@ -26,7 +45,6 @@
 		[InlineData("  ", "")]
 		public void LineDispatch(string line, string answer)
 		{
-			StartWithConsole();
 			PlayerPrefs.SetString("name", "Ana");
 			PlayerPrefs.SetInt("coins", 7);
 
@@ -36,17 +54,16 @@
 		[Fact]
 		public void FailingCommandAnswersWhy()
 		{
-			StartWithConsole();
+			long start = GameTime();
 
 			Assert.StartsWith("Command settime failed: ", torveLioConsole.RunCommand("settime soon"));
+			Assert.InRange(GameTime() - start, 0, ClockSlack);
 			Assert.Equal("Setting time offset to zero", torveLioConsole.RunCommand("now"));
 		}
 
 		[Fact]
 		public void HelpListsOneCategoryWithAliases()
 		{
-			StartWithConsole();
-
 			string help = torveLioConsole.RunCommand("help save");
 
 			Assert.Contains("wipesave (save): ", help);
@@ -66,7 +83,6 @@
 		[InlineData("yes", false, false)]
 		public void KillSwitchFromRemoteConstant(string value, bool killed, bool enabled)
 		{
-			StartWithConsole();
 			if (value != null)
 			{
 				Assert.Equal("Key set!", torveLioConsole.RunCommand("rc gacha " + value));
@@ -79,8 +95,6 @@
 		[Fact]
 		public void SetKillSwitchIsReadBack()
 		{
-			StartWithConsole();
-
 			KillSwitchManager.SetKillSwitch(KillSwitchManager.FEED, true);
 			Assert.True(KillSwitchManager.IsKilled(KillSwitchManager.FEED));
 			Assert.Equal("1", torveLioConsole.RunCommand("remote_constant feed"));
@@ -97,30 +111,45 @@
 		[Fact]
 		public void TimeSkipMovesPromoThroughGracePeriod()
 		{
-			StartWithConsole();
 			Promo promo = new Promo("summer", null);
 			promo.EndTime = gtTime.SecondsSince1970() + 600;
 			promo.GracePeriod = 3600;
 
-			try
+			Assert.False(promo.IsInGracePeriod);
+
+			Assert.Equal("Added 900 seconds to the time offset", torveLioConsole.RunCommand("skiptimes 900"));
+			Assert.True(promo.IsInGracePeriod);
+
+			torveLioConsole.RunCommand("timeskiph 2");
+			Assert.False(promo.IsInGracePeriod);
+
+			torveLioConsole.RunCommand("now");
+			Assert.False(promo.IsInGracePeriod);
+			promo.EndTime = gtTime.SecondsSince1970();
+			Assert.True(promo.IsInGracePeriod);
+		}
+
+		/// <summary>
+		/// Each skip moves the game clock by its own length on top of earlier skips; "now" takes
+		/// all of them back.
+		/// </summary>
+		[Theory]
+		[InlineData("skiptimes 900", null, 900)]
+		[InlineData("skiptimes 900", "skiptimes 900", 1800)]
+		[InlineData("timeskiph 2", null, 7200)]
+		[InlineData("skiptimes 900", "timeskiph 2", 8100)]
+		[InlineData("timeskiph 2", "now", 0)]
+		public void TimeSkipsAddUpOnGameClock(string first, string second, int moved)
+		{
+			long start = GameTime();
+
+			torveLioConsole.RunCommand(first);
+			if (second != null)
 			{
-				Assert.False(promo.IsInGracePeriod);
+				torveLioConsole.RunCommand(second);
+			}
 
-				Assert.Equal("Added 900 seconds to the time offset", torveLioConsole.RunCommand("skiptimes 900"));
-				Assert.True(promo.IsInGracePeriod);
-
-				torveLioConsole.RunCommand("timeskiph 2");
-				Assert.False(promo.IsInGracePeriod);
-
-				torveLioConsole.RunCommand("now");
-				Assert.False(promo.IsInGracePeriod);
-				promo.EndTime = gtTime.SecondsSince1970();
-				Assert.True(promo.IsInGracePeriod);
-			}
-			finally
-			{
-				gtTime.ResetDebugOffset();
-			}
+			Assert.InRange(GameTime() - start, moved, moved + ClockSlack);
 		}
 	}
 }
